The constructor of the invoice header mixes two different jobs. Most of it copies arguments straight into fields, but at the end the payment code is worked out inside a null check wrapped around a switch whose cases only assign and break, with no default branch. The "null when unknown" result therefore comes from the field never being assigned, and a comment is needed to explain it. The mapping from payment type to KP, AT or BK should be stated once, plainly and in one spot, and the constructor should read as simple assignments. The codes produced must not change.

Today the constructor of bizonylat_fej ends with a block that is different from everything above it. After about twenty plain assignments, it checks whether fizetesimod is null. If it is not, it switches on fizetesimod.tipus. Keszpenzes sets fizmodtipusnev to "KP", Atutalasos sets "AT" and Bankkartya sets "BK", and every case ends with a break. There is no default branch. A null payment mode, or any tipus outside those three, leaves the field at its default, which is null. The comment above the block exists only to point that out.

The awkward part is that the important rule, "no code when the type is unknown", is never written down as code. It only follows from nothing happening. The nesting of if, switch and case also puts the three codes three levels deep inside a constructor that otherwise just copies values. Anyone checking which code belongs to which type has to read past the break statements and the outer null check to find the mapping.

I want the mapping in a small private static method next to the fields. It takes the t_fizetesimod and returns the code. When fizetesimod is null it returns null right away. Otherwise each case returns its string directly, and an explicit default also returns null. Both the null case and the unknown case become visible return statements. The constructor then ends with a single assignment of fizmodtipusnev from that method, like all the lines before it. I keep the method private because nothing outside the class needs it, and a private method does not widen the class's surface.

I also considered a shorter form inside the constructor: a conditional expression, or a switch expression over the tipus. A switch expression would depend on a newer language level than the file shows anywhere, so I am not sure it would compile for this project. A plain switch with return statements works on any version and keeps the file's existing style. Keeping the null check as an early return, rather than folding it into a conditional, also keeps the two "no code" paths separate and easy to see.

Callers are not affected. The export data provider builds these objects through the same constructor with the same argument list, and the XML generator reads the public fields. Neither the signature, the fields nor their meaning change. fizmodtipusnev is still a public string that is either "KP", "AT", "BK" or null. The file header comment, which says only the payment code is derived, stays true. The constructor's documentation about parameter order does not touch this area. The comment inside the constructor has to be rewritten, though: it currently blames the missing default branch, and after the refactor the default branch exists and returns null on purpose. I shorten it to say that a null payment mode, or a tipus without a code, leaves the field null.

Two examples. Suppose the payment mode's tipus is Atutalasos. The current code takes the second case, assigns "AT" and breaks, so fizmodtipusnev is "AT". With the new method the second case returns "AT" and the constructor assigns it, giving the same "AT". Now suppose the caller passes a null payment mode. Today the if is skipped and the field stays null. With the new method the early return yields null, which is assigned, so the field is null again. For any other tipus value, the old switch falls through without assigning and the new default returns null, so both give null.

Edge cases are limited because the method has no state. Since it is static and reads only its argument, calling it during construction cannot depend on field order. It runs after all the plain assignments, just as the old block did, and no earlier assignment depends on it. The enum names are used exactly as before, so no new import is needed. Zenrira.Data.Model already supplies t_fizetesimod and FizetesimodTipus.

A test should build a bizonylat_fej once for each of the three known tipus values and check that fizmodtipusnev is "KP", "AT" and "BK". It should also build one with a null fizetesimod and check for null. If the enum has any other member, one more case with that value should also give null. Together these lock in that the refactor keeps the behaviour exactly the same.

@@ -35,6 +35,28 @@
         public string fizmodtipusnev;
 
         /// <summary>
+        /// Maps the tipus of a payment mode to its short code: KP, AT or BK.
+        /// A null payment mode, or any other tipus, gives null.
+        /// </summary>
+        private static string FizmodTipusKod(t_fizetesimod fizetesimod)
+        {
+            if (fizetesimod == null)
+                return null;
+
+            switch (fizetesimod.tipus)
+            {
+                case FizetesimodTipus.Keszpenzes:
+                    return "KP";
+                case FizetesimodTipus.Atutalasos:
+                    return "AT";
+                case FizetesimodTipus.Bankkartya:
+                    return "BK";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Parameter order differs from field order, so callers must pass _teljdatum before _fizhat
         /// and _kozterulet_neve before _kozterulet_jellege; swapping these same-typed arguments
         /// still compiles but stores values in the wrong fields.
@@ -63,23 +85,8 @@
             afa_ertek=afaErtek;
             brutto_ertek=bruttoErtek;
 
-            // A null fizetesimod, or a tipus other than the three cases below, leaves
-            // fizmodtipusnev null, since the switch has no default branch.
-            if (fizetesimod != null)
-            {
-                switch (fizetesimod.tipus)
-                {
-                    case FizetesimodTipus.Keszpenzes:
-                        fizmodtipusnev = "KP";
-                        break;
-                    case FizetesimodTipus.Atutalasos:
-                        fizmodtipusnev = "AT";
-                        break;
-                    case FizetesimodTipus.Bankkartya:
-                        fizmodtipusnev = "BK";
-                        break;
-                }
-            }
+            // A null fizetesimod, or a tipus without a code, leaves fizmodtipusnev null.
+            fizmodtipusnev = FizmodTipusKod(fizetesimod);
 
         }
     }
